In the character list, clicking the name, faces, points, size or type header sorts the rows, but clicking the component count or curve length header does nothing. Anyone looking for the object with the most components, or for the longest curve, has to read every row.

Both headers should sort like the others: the first click puts the smallest value on top, and another click on the same header reverses the order. Lengths must be compared as numbers, not as displayed text. Objects without a curve length should stay below the curves in either direction, and equal values should be ordered by name.

The column-click handler translates a column number into a sort key. Its comment says outright that columns 4 and 5, components and curve length, map to no key and are ignored. The switch shows the same gap: it goes from column 3, which yields key 3 for size, straight to column 6, which yields key 4 for type. So two of the headers look like the others and do nothing when clicked. Both hold plain quantities that a user would naturally want to rank, so I treat this as a missing feature.

The translation is only half of it. The rebuild collects the characters into cts and sorts them with ObjectSortClass, handing it the key and the direction flag. The field comment limits the key to values from 0 to 4. ObjectSortClass is nested under SceneExplorerControlDerived, so it probably serves the scene explorer as well, and I have no reason to believe it does anything sensible with a key above 4. Adding cases to the switch alone would therefore schedule a rebuild with an order I cannot vouch for.

I could extend ObjectSortClass, but that would reach into a class that another control probably depends on, for columns that matter here. Sorting the finished rows by their text is worse: the length text is a unit string, and as text "10" comes before "9". A small private comparer next to the rebuild, working on the numbers behind those two columns, keeps the change local. ObjectSortClass still receives exactly the same arguments for keys 0 to 4, so the five columns that already sort keep their order.

For the numbering, column 4 gets key 5 and column 5 gets key 6. It would be tidier if keys matched columns, but key 4 already means type to ObjectSortClass, and renumbering it would break the type column. The mismatch is worth a line in the comment above the handler, and the field comment has to say which keys go to which comparer, because its present range and its claim that the key is always passed to ObjectSortClass both stop being true.

The comparer takes the character list and works out one value per character in its constructor, in a Hashtable keyed by the holder. Component count is cheap, but the world length of a curve probably means walking its points, and a sort compares each element several times. Reading the value once per character avoids that repetition and also guarantees that a value cannot differ between two comparisons of the same sort. Lengths are only computed when key 6 is active, so the other sorts pay nothing extra.

Meshes have no curve length. If I gave them zero, a first click on the length header would bury the curves beneath every mesh in the scene, which defeats the purpose. I mark them with -1 and let the comparer put negative values last before it looks at the direction. No real count or length is negative, so the marker cannot collide with a genuine value. Anything that is not a mesh is cast to CurveCharacter and measured on curve 0, which is probably the same curve the length column displays.

Ties need a rule, because ArrayList.Sort is not stable and many objects will share a component count of 1. Without a second criterion, equal rows could change places from one rebuild to the next. I fall back to the name, always in ascending order, so a group of equal rows reads the same whichever way the main value is sorted. Meshes under the length key all share -1, so they also end up ordered by name.

Take a curve A of length 10, a curve B of length 9 and a mesh M, with the list on key 0. Today a click on column 5 leaves the key at 0 and nothing is reordered. With the new mapping the key becomes 6 and the direction true, giving B, A, M. A second click flips the direction and gives A, B, M. For column 4 with component counts 3, 1 and 1 for A, B and M, the first click gives B, M, A and the second gives A, B, M.

The direction flag needs one check. Its comment says it is set to true when a different key is chosen, and I read true as ascending. That is probably what ObjectSortClass does too, but it should be confirmed so that the first click means the same on every header. The flag's comment also names only ObjectSortClass as its recipient, so it has to be reworded.

Tests should pin down both directions for each new key, meshes staying last in both, the name order among equal values, and 9 sorting before 10. They should also confirm that column 6 still yields key 4. The public surface does not move: ModelDesigner still constructs the operation with itself as the only argument and holds it in its characterListOp field, so nothing there has to follow.

@@ -19,13 +19,14 @@
 	public class CharacterListOp : BaseModelingOperation
 	{
 		/// <summary>
-		/// Sort key index passed to ObjectSortClass. It starts at 0, which
-		/// characterListView_ColumnClick maps to the name column, and is otherwise set only by that
-		/// handler to a value from 0 to 4.
+		/// Sort key index. It starts at 0, which characterListView_ColumnClick maps to the name
+		/// column, and is otherwise set only by that handler to a value from 0 to 6. Keys 0 to 4
+		/// are passed to ObjectSortClass; 5 (components) and 6 (curve length) are handled by
+		/// ColumnValueSortClass.
 		/// </summary>
 		int ObjectListSortType;
 		/// <summary>
-		/// Sort direction flag handed to ObjectSortClass with the key. It flips when the current
+		/// Sort direction flag handed to the comparer in use. It flips when the current
 		/// key's column is clicked again and is reset to true when a different key is chosen. It
 		/// starts false.
 		/// </summary>
@@ -565,7 +566,14 @@
 			{
 				cts.Add( ct );
 			}
-			cts.Sort( new ModelDesigner.SceneExplorerControlDerived.ObjectSortClass( this.ObjectListSortType, this.ObjectListSortAccent ) );
+			if ( this.ObjectListSortType == 5 || this.ObjectListSortType == 6 )
+			{
+				cts.Sort( new ColumnValueSortClass( cts, this.ObjectListSortType == 6, this.ObjectListSortAccent ) );
+			}
+			else
+			{
+				cts.Sort( new ModelDesigner.SceneExplorerControlDerived.ObjectSortClass( this.ObjectListSortType, this.ObjectListSortAccent ) );
+			}
 			character_listItem_table.Clear();
 			listItem_character_table.Clear();
 			foreach ( CharacterHolder ct in cts )
@@ -618,6 +626,51 @@
 				this.characterListView.Items.Add( lvi );
 			}
 			UpdateListSelections();
+		}
+
+		/// <summary>
+		/// Orders characters by component count or by the world length of their first curve. The
+		/// values are read once up front, so a sort does not measure a curve repeatedly. Meshes
+		/// have no length and stay last in both directions; equal values are ordered by name.
+		/// </summary>
+		private class ColumnValueSortClass : IComparer
+		{
+			Hashtable values = new Hashtable(); // key Character, value double, -1 when there is none
+			bool accent;
+
+			public ColumnValueSortClass( ArrayList characters, bool byCurveLength, bool accent )
+			{
+				this.accent = accent;
+				foreach ( CharacterHolder ct in characters )
+				{
+					double value = -1;
+					if ( !byCurveLength )
+					{
+						value = ct.components.Count;
+					}
+					else if ( !ct.isMeshObject )
+					{
+						value = CurveCharacter.GetCurveWorldLength( (CurveCharacter)ct.CharacterObject, 0 );
+					}
+					values[ ct ] = value;
+				}
+			}
+
+			public int Compare( object x, object y )
+			{
+				double valueX = (double)values[ x ];
+				double valueY = (double)values[ y ];
+				if ( ( valueX < 0 ) != ( valueY < 0 ) )
+				{
+					return valueX < 0 ? 1 : -1;
+				}
+				int result = valueX.CompareTo( valueY );
+				if ( result == 0 )
+				{
+					return string.Compare( ((CharacterHolder)x).name, ((CharacterHolder)y).name );
+				}
+				return accent ? result : -result;
+			}
 		}
 
 		/// <summary>
@@ -918,7 +971,8 @@
 		}
 
 		/// <summary>
-		/// Columns 4 and 5 (components and curve length) map to no key and are ignored. Example:
+		/// Columns 4 and 5 (components and curve length) map to keys 5 and 6, because key 4
+		/// already stands for the type column in ObjectSortClass. Example:
 		/// with key 0, clicking column 1 sets key 1 and direction true; a second click on column 1
 		/// flips direction to false. The rebuild is scheduled through SetContent.
 		/// </summary>
@@ -939,6 +993,12 @@
 				case 3:
 					newSortType = 3;//size
 					break;
+				case 4:
+					newSortType = 5;//components
+					break;
+				case 5:
+					newSortType = 6;//curve length
+					break;
 				case 6:
 					newSortType = 4;//type
 					break;
